The tracking permission popup misbehaves when events do not arrive in the expected order. If something else builds the shared view after the controller is made but before the first show, the popup appears but its click and close do nothing, so the player is never asked. A repeated show request while the popup is open plays the opening sound again, and a second click before the popup is gone asks for permission again. Make the popup respond whoever built it, sound once per opening, and accept one answer per showing. A repeated request should still refresh the popup.

The controller never records what it has done to the popup. It asks the lazy view whether it has been created and treats the answer as if it meant that the listeners are attached. Those are two different facts, and they agree only while no other party builds the view between the controller's construction and the first show.

The order that breaks is easy to trace. The constructor finds the view not yet built, so it hooks nothing. Some other holder of the same Lazy then reads its value and the view comes into being. When the model raises OnPopupShow, Enable calls InitializeView, which sees IsValueCreated as true and returns at once. The text is set and the view is activated, but neither HandleClick nor Disable was ever subscribed.

With values: the view is built by someone else after construction, OnPopupShow is raised once and the player clicks once. Today that click reaches no handler, so ForceAskForPermission runs zero times and Close is not called from here. Every later show takes the same early return, so the popup stays deaf for the life of the controller. With a state held by the controller, the first show finds Detached, hooks both events, moves to Closed and then Open, and the click leads to one request and one close.

The controller comes from a manager that passes in an existing Lazy together with the model and the sound effects model, so the Lazy does live outside this class. Whether anything reads it early at present I would still have to check, but correctness here should not depend on nobody doing so.

The same missing memory explains the other two oddities. Enable has no idea that the popup is already open, so it ends with PlayEntityUI on every call. HandleClick has no idea that an answer was already taken, so it calls ForceAskForPermission for every click that arrives. If closing takes a moment, for example because of an animation, a quick double tap can probably get through.

Taking that second sequence with values: OnPopupShow is raised twice while the popup stays open, then the button is clicked twice before it disappears. Today that gives two opening sounds, two permission requests and two Close calls. With the state in place it gives one opening sound, one request and one Close, because the second show finds Open and the second click finds Answered.

I considered a single boolean for the hooked listeners. It would mend the first case, but the sound and the click would each need a flag of their own, and three booleans allow combinations that mean nothing, such as open but not hooked. One small private enum with Detached, Closed, Open and Answered says exactly which situations exist, and every method that cares asks the same field. Another option is to read view.Value in the constructor and hook straight away, but that gives up the lazy construction the class is built around.

For a repeated show I do not want to return at the top of Enable. The controller learns about closing only through OnClose, and if other code hides the view without raising that event, the state stays at Open. An early return would then swallow every later show. So Enable still sets the text and calls SetActive(true) every time, and only the sound is conditional. The worst result of a stale state is one silent opening, which is far milder than a popup that never returns.

The click needs care about when the answer is recorded. I set Answered after ForceAskForPermission returns and before Close is called. If the request throws, the state is not Answered, and the player can press the button again just as now. Recording it before Close matters because Close probably raises OnClose, possibly at once, and Disable has to be able to tell an answered popup from one that was merely dismissed.

That is why Disable moves only from Open to Closed. If it reset everything to Closed, an OnClose raised at the start of a closing animation would reopen the window for a second request. Answered therefore lasts until the next Enable, which puts the state back to Open and plays the sound as a fresh opening. Disable itself keeps playing its sound on every call, whatever the state is.

HandleClick rejects only Answered, not everything other than Open. The constructor hooks a view that already existed, and such a view may be on screen without Enable having run. Its state is Closed, and a click there works today, so it must go on working. The price is that a click landing after a plain dismissal, while the view is still fading out, is accepted as it is now. I accept that, since that player has given no answer yet.

Unhooking follows the same record. RemoveViewListeners leaves early when the state is Detached, which still avoids building a view only to unsubscribe from it, since a hooked view necessarily exists. Otherwise it removes both handlers and returns to Detached. One consequence is that a direct Enable after disposal would hook the view again, where today it shows the popup without handlers. The manager disposes its controller through a private field, and the model subscription is dropped in Dispose, so I do not expect that path to be taken. Disposal does not close an open popup, and I leave that alone.

Several comments explain the current behaviour through IsValueCreated, and they become false. The one in Enable warns that reading the value first would leave the view unhooked for good; afterwards the order matters only in that the listeners should be in place before the popup becomes visible. The constructor comment and the header need the same treatment. The public methods and the constructor signature keep their shape, so the manager is unaffected.

Tests should pin down the sequences rather than the field. Build the view after the controller, raise OnPopupShow, click, and expect one permission request. Raise OnPopupShow twice and expect the text to be set twice but the sound to play once. Click twice and expect one request, then show again and expect the next click to count. Dismiss without answering, show again and expect the opening sound. Let the request throw once and expect a second click to try again. Finally, dispose without ever showing and check that the Lazy is still not created.

@@ -1,15 +1,36 @@
 /*
  * Shows a pre-permission popup whenever the model raises OnPopupShow, wires the popup's click and
  * close events back to this controller, and hands a click off to the model's system permission
- * request. The view is lazy. It is built and hooked on its first use in Enable unless it already
- * existed when the controller was made. Enable assembles the popup text from localized parts,
- * activates the view and plays a UI sound. Dispose unhooks the model and, if the view was ever
- * created, the view.
+ * request. The view is lazy. It is hooked on its first use in Enable, whoever built it, or in the
+ * constructor if it already existed by then. The controller keeps its own record of the popup's
+ * state, so a repeated show while the popup is open only refreshes it, and each showing accepts
+ * one answer. Enable assembles the popup text from localized parts, activates the view and plays
+ * a UI sound if the popup was not open yet. Dispose unhooks the model and, if the view was ever
+ * hooked, the view.
  */
 using System;
 
 public class AppTrackingTransparencyController : IDisposable
 {
+    // The popup as this controller knows it. Lazy.IsValueCreated cannot stand in for this, because
+    // other code may build the view without hooking it to this controller.
+    private enum PopupState
+    {
+        // The view's events are not hooked. The view itself may or may not exist.
+        Detached,
+        
+        // Hooked, but not opened by Enable, or dismissed without an answer.
+        Closed,
+        
+        // Opened by Enable and waiting for the player.
+        Open,
+        
+        // The player has clicked. Lasts until the next Enable, also while the view is closing.
+        Answered
+    }
+    
+    private PopupState state = PopupState.Detached;
+    
     private readonly AppTrackingTransparencyModel model;
     private readonly Lazy<AppTrackingTransparencyView> view;
     private readonly ISoundEffectsModel audioModel;
@@ -30,8 +51,8 @@
         this.view = view;
         this.audioModel = audioModel;
         
-        // If the lazy view was already built before this controller existed, its events must be
-        // hooked here, because InitializeView skips setup whenever IsValueCreated is true.
+        // A view that was built before this controller existed may already be on screen, so its
+        // events are hooked here instead of waiting for the first Enable.
         if (view.IsValueCreated)
         {
             SetupView();
@@ -42,26 +63,49 @@
     
     public void Enable()
     {
-        // Must run before the view.Value reads below. Those reads would create the view without
-        // listeners, and InitializeView would then see it as created and never hook it. On later
-        // calls it returns at once, so listeners are never added twice.
+        // Runs first so that the listeners are in place before the popup becomes visible. Once the
+        // view is hooked it returns at once, so listeners are never added twice.
         InitializeView();
         
         SyncView();
         
         view.Value.SetActive(true);
         
+        // The text and activation above are repeated on purpose, in case the view was hidden
+        // without raising OnClose. Only the opening sound is kept to one per opening.
+        if (state == PopupState.Open)
+        {
+            return;
+        }
+        
+        state = PopupState.Open;
+        
         audioModel.PlayEntityUI();
     }
     
     public void Disable()
     {
+        // An answered popup stays answered while it closes, so a late second click is ignored.
+        if (state == PopupState.Open)
+        {
+            state = PopupState.Closed;
+        }
+        
         audioModel.PlayEntityUI();
     }
 
     private void HandleClick()
     {
+        if (state == PopupState.Answered)
+        {
+            return;
+        }
+        
         model.ForceAskForPermission();
+        
+        // Set only after the request went through, so a failed one can be retried, and before
+        // Close, so that Disable can tell an answer from a dismissal.
+        state = PopupState.Answered;
         view.Value.Close();
     }
 
@@ -86,6 +130,7 @@
     private void SetupView()
     {
         AddViewListeners();
+        state = PopupState.Closed;
     }
 
     private void AddListeners()
@@ -100,7 +145,7 @@
 
     private void InitializeView()
     {
-        if (view.IsValueCreated)
+        if (state != PopupState.Detached)
         {
             return;
         }
@@ -116,12 +161,16 @@
     
     private void RemoveViewListeners()
     {
-        // The guard avoids creating the view only to unsubscribe from it.
-        if (view.IsValueCreated)
+        // The guard avoids creating the view only to unsubscribe from it. Past it the view is
+        // hooked and therefore exists.
+        if (state == PopupState.Detached)
         {
-            view.Value.OnClick -= HandleClick;
-            view.Value.OnClose -= Disable;
+            return;
         }
+        
+        view.Value.OnClick -= HandleClick;
+        view.Value.OnClose -= Disable;
+        state = PopupState.Detached;
     }
 
     public void Dispose()
